Equality on the backup struct wrappers depends on which object is asked. A plain wrapper such as BackupInfo accepts an instance of a subclass as its equal when the shared fields match, although the subclass is bound with its own struct id. A subclass with an equivalent check of its own rejects the plain wrapper. All seven backup wrappers in this file should report two objects of different runtime types as unequal, whichever side is asked. Objects of the same type must compare as they do today, and so must null and unrelated objects.

The seven Equals overrides here share an opening. They return false for null, cast the argument with `as` to the class that declares the method, and return false if the cast yields null. Only then do they go on to the fields. That middle step is meant to answer whether both objects wrap the same kind of struct, and it answers something looser.

An `as` cast succeeds for the named class and for anything derived from it. So `obj as BackupInfo` is non-null for a subclass of BackupInfo, and the method goes on to compare Name, Id, Size and OwnerSid as if the two were the same kind of object. Whatever the subclass adds is never considered, because the base class knows nothing about it.

Subclasses are not a theoretical concern. BackupInfo has a protected constructor whose summary says that it lets a derived class bind to a pointer while passing its own struct id in place of this class's. A subclass is therefore, by design, a wrapper over a struct with a different identity. Treating it as equal to a plain BackupInfo contradicts the reason for that constructor.

The result is lopsided as soon as a subclass follows the same pattern. Take a plain BackupInfo and a subclass instance whose four shared values are identical. Asking the plain one gives true, because the cast accepts the subclass. Asking the subclass gives false, because its own `as` cast to the derived type turns the plain object into null. Equals is required to be symmetric, and collection searches rely on that without saying so: whether an item is found would depend on which operand the search happens to call.

StorageSize shows it with numbers. Suppose a plain instance holds DataSize 100, FreeSize 400 and TotalSize 500, and a subclass instance holds the same three values. At present `plain.Equals(sub)` passes the null test, the cast gives a usable reference, all three comparisons match, and the answer is true. With the new check the two runtime types are compared first, they differ, and the answer is false before any of the three sizes is looked at.

The ordinary case has to stay put. Two plain StorageSize objects with 100, 400 and 500 have the same runtime type, so they pass the check, the direct cast succeeds, and the same comparison gives true. If one of them has FreeSize 399, the comparison gives false, as it does today. An unrelated object, say a string, gives false now through the null cast and gives false afterwards through the type mismatch.

The fix is to compare `GetType()` with `obj.GetType()` and return false when they differ. This comes after the null test, so calling `GetType()` on the argument is safe. Once the types match, a direct cast to the declaring class cannot fail: the current object is an instance of that class or of something below it, and the argument has exactly the same type. That makes the second null test pointless, and the direct cast says more plainly what is known at that point.

I considered testing against the declaring class instead, with something like `obj.GetType() != typeof(BackupInfo)`. That would break a subclass that calls the base method for the shared fields and then compares its own. In that call both objects are of the derived type, and a comparison with the fixed type would reject them both. Comparing the two runtime types lets the call through, because they are equal to each other. StorageInfo shows that this style of chaining is in use, since its summary says that it compares the base part before its listed fields.

Comparing struct ids is the other candidate, as the id is what marks the native layout. I would need a way to read the id back from the wrapper, and whether the base class offers one still has to be checked. Each class seems to go with one id, so the runtime type carries the same distinction and is available on every object. It also settles the cast, which an id comparison alone would not. Sealing the classes would remove the problem at the root, but it goes against the constructor made for subclasses and could break any that exist.

One consequence deserves stating openly. A subclass that does not override Equals inherits the base method, so today it compares as equal to a plain wrapper in both directions. That is symmetric, yet it still equates structs bound under different ids. After the change the answer is false both ways. This is the one difference that a caller can notice, and it is the intended one: a plain wrapper no longer matches a subclass instance with the same shared values.

Equality only becomes stricter. Every pair that is equal afterwards is also equal today, so a hash code that agrees with the present rule, wherever one is defined, still agrees with the new one. The field comparisons are left alone too, including the ordinal match on Name that the BackupInfo comment describes and the way StorageInfo calls Equals on its settings values. As for the rest of the program, the storage model checks DataSize and FreeSize one by one instead of calling Equals on the StorageSize, so that check is not affected.

All seven classes need the same treatment: StorageInfo, BackupInfo, FileInfo, FileHistoryEntry, StorageSize, FileTreeNode and RestorableItem. Correcting some of them would leave two equality rules side by side among types that are used together, which is worse to reason about than one wrong rule. I keep the check inside each method and do not introduce a shared helper, because it is a single comparison and each method already handles its own null and cast steps.

Some comments have to move with the code. In StorageInfo the explanation of the `as` cast stops being true, so it gives way to the reason for the exact type check. Its summary promises false for anything that is not a StorageInfo, including subclasses, and the present cast does not keep that promise; I reword it in terms of the runtime type so that it also holds when the method runs on a subclass. The constructor summary in BackupInfo gains a sentence about equality, since that is where the author of a subclass would look.

A test should pin down symmetry first. For each class, build a plain wrapper and a small test subclass over memory with identical field values, and require false from both directions. Next to that, two plain wrappers with equal values must give true, and so must two instances of the same subclass, which guards against someone later narrowing the check to the declaring class. A subclass that overrides Equals and calls the base method is worth one case of its own. Null and an unrelated object complete the set, both giving false without an exception.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Returns false for null or for any object that is not a StorageInfo, including
-        /// subclasses; otherwise it compares the base part and then each listed field.
+        /// Returns false for null or for any object whose runtime type differs from this one's,
+        /// so a plain StorageInfo never equals an instance of a subclass; otherwise it compares
+        /// the base part and then each listed field.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
@@ -40,13 +41,14 @@
             {
                 return false;
             }
-            // The as-cast yields null rather than throwing when obj is some other type, which is
-            // what routes mismatched types to false.
-            StorageInfo storageInfo = obj as StorageInfo;
-            if (storageInfo == null)
-            {
-                return false;
-            }
+            // Wrappers of different runtime types stand for different native structs, even when
+            // one derives from the other. Checking the exact type gives the same answer
+            // whichever of the two objects is asked.
+            if (GetType() != obj.GetType())
+            {
+                return false;
+            }
+            StorageInfo storageInfo = (StorageInfo)obj;
             bool result;
             // The && chain stops at the first mismatch, so later native fields are not read.
             // AccessSettings and BackupSettings are compared by calling Equals on this object's
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Lets a derived class bind to a pointer while passing its own struct id in place of this
-        /// class's.
+        /// class's. Equals treats such a derived wrapper as a different kind of struct, so it
+        /// never matches a plain BackupInfo.
         /// </summary>
         protected unsafe BackupInfo(IStructHolder owner, void* pointer, uint id)
             : base(owner, pointer, id)
@@ -136,11 +139,13 @@
             {
                 return false;
             }
-            BackupInfo backupInfo = obj as BackupInfo;
-            if (backupInfo == null)
-            {
-                return false;
-            }
+            // A subclass binds with its own struct id, so it is a different struct even when all
+            // the fields below match.
+            if (GetType() != obj.GetType())
+            {
+                return false;
+            }
+            BackupInfo backupInfo = (BackupInfo)obj;
             bool result;
             // Equal only when Name, Id, Size and OwnerSid all match; Name uses ordinal string ==,
             // so names differing only in letter case are unequal. The chain stops at the first
@@ -210,11 +215,13 @@
             {
                 return false;
             }
-            FileInfo fileInfo = obj as FileInfo;
-            if (fileInfo == null)
-            {
-                return false;
-            }
+            // Exact type only: an as-cast would let a subclass match from this side but not
+            // necessarily from the other.
+            if (GetType() != obj.GetType())
+            {
+                return false;
+            }
+            FileInfo fileInfo = (FileInfo)obj;
             bool result;
             // Compares nine fields in order, starting with FullPath, so a path mismatch ends the
             // chain before the other eight are read.
@@ -269,11 +276,13 @@
             {
                 return false;
             }
-            FileHistoryEntry fileHistoryEntry = obj as FileHistoryEntry;
-            if (fileHistoryEntry == null)
-            {
-                return false;
-            }
+            // Exact type only: an as-cast would let a subclass match from this side but not
+            // necessarily from the other.
+            if (GetType() != obj.GetType())
+            {
+                return false;
+            }
+            FileHistoryEntry fileHistoryEntry = (FileHistoryEntry)obj;
             bool result;
             // Equal only when Change, Snapshot, RenamedFrom and RenamedTo all match under ==,
             // checked in that order.
@@ -347,11 +356,13 @@
             {
                 return false;
             }
-            StorageSize storageSize = obj as StorageSize;
-            if (storageSize == null)
-            {
-                return false;
-            }
+            // Exact type only: an as-cast would let a subclass match from this side but not
+            // necessarily from the other.
+            if (GetType() != obj.GetType())
+            {
+                return false;
+            }
+            StorageSize storageSize = (StorageSize)obj;
             bool result;
             // Equal only when DataSize, FreeSize and TotalSize all match, stopping at the first
             // difference.
@@ -422,11 +433,13 @@
             {
                 return false;
             }
-            FileTreeNode fileTreeNode = obj as FileTreeNode;
-            if (fileTreeNode == null)
-            {
-                return false;
-            }
+            // Exact type only: an as-cast would let a subclass match from this side but not
+            // necessarily from the other.
+            if (GetType() != obj.GetType())
+            {
+                return false;
+            }
+            FileTreeNode fileTreeNode = (FileTreeNode)obj;
             bool result;
             // Equal only when FileId, ParentId, Size, IsDirectory and IsDeleted all match; FileId
             // is compared first, so differing ids end the check at once.
@@ -496,11 +509,13 @@
             {
                 return false;
             }
-            RestorableItem restorableItem = obj as RestorableItem;
-            if (restorableItem == null)
-            {
-                return false;
-            }
+            // Exact type only: an as-cast would let a subclass match from this side but not
+            // necessarily from the other.
+            if (GetType() != obj.GetType())
+            {
+                return false;
+            }
+            RestorableItem restorableItem = (RestorableItem)obj;
             bool result;
             // Eight fields must all match, checked left to right; the first difference returns
             // false without reading the rest.
